Resolver bypass routes and bypass-network routes go through two near-identical copies of the same steps: check the gateway, run the add, record the delete, log. They differ only in how the destination is written, so a fix to the skip or undo rule has to be made twice and can drift. Keep that rule in one place, leaving commands, undo entries and log output unchanged.

AddBypassHost and AddBypassNet do the same work once the destination is known. Each warns through BypassSkipped and returns when the gateway is null, renders the gateway with GatewayString, warns and returns again if that yields null, and picks -inet6 or -inet. Each then runs a non-critical route add, and only if it succeeds records the matching delete in _undo and logs Bypass. The only real difference is the destination text: a bare address for a resolver, a base address with prefix length for a network. The part that matters for cleanup, that a failed add leaves no delete behind, is therefore written twice.

I want that sequence to live in one private method, AddBypass, which takes the family flag, the destination as a string and the gateway. AddBypassHost keeps choosing the gateway from the resolver's own family and passes dns.ToString(). AddBypassNet becomes a single expression that formats the network and passes its gateway through. Both keep their names and parameters, so their call sites need no change.

The tempting shortcut is to have the host method build a /32 or /128 network and call AddBypassNet. I reject it because it would change the route arguments and the logged text, and the bare address is deliberate: the comment there says it becomes a single-host route. Folding AddScopedDefault into the same helper does not fit either, as its -ifscope form probably needs different handling. I also leave the two gateway checks as separate steps, since the aim is to have one copy of the rule, not to alter it.

Take the network 10.0.0.0/8 with gateway 192.168.1.1. Today the add is "-n add -inet 10.0.0.0/8 192.168.1.1", the recorded delete is "-n delete -inet 10.0.0.0/8 192.168.1.1", and Bypass logs 10.0.0.0/8. Through AddBypass the three strings are identical. For a resolver 10.0.0.53 with the same gateway, the add is "-n add -inet 10.0.0.53 192.168.1.1" both before and after, with no prefix appended. With a null gateway, neither runs a command nor records an undo entry, and each logs one skip warning.

One detail needs care: the network's skip warning uses net.ToString() today, while the success path formats BaseAddress and PrefixLength itself. IPNetwork prints the same base/prefix form, so using one destination string for both messages keeps the text as it is. A test should pin the exact add and delete arguments for an IPv4 and an IPv6 destination of each sort, the skip on a null gateway, and the absence of an undo entry when the add exits non-zero. Since the commands run as real child processes, such a test probably needs a stand-in route executable; without one, comparing the argument strings by eye is the practical check.

@@ -204,38 +204,23 @@
         // an IPv6 one via GatewayV6.
         var gateway = ipv6 ? _uplink.GatewayV6 : _uplink.GatewayV4;
 
-        if (gateway is null)
-        {
-            MacosConfigLog.BypassSkipped(_logger, dns.ToString());
-            return;
-        }
-
-        var gw = GatewayString(gateway, ipv6);
-
-        if (gw is null)
-        {
-            MacosConfigLog.BypassSkipped(_logger, dns.ToString());
-            return;
-        }
-
-        var family = ipv6 ? "-inet6" : "-inet";
-
         // A bare address with no prefix becomes a single-host route, more specific than the /1
         // halves, so traffic to this resolver leaves through the physical gateway.
-        if (!RunRoute(false, $"-n add {family} {dns} {gw}"))
-        {
-            return;
-        }
-
-        _undo.Add(("route", $"-n delete {family} {dns} {gw}"));
-        MacosConfigLog.Bypass(_logger, dns.ToString());
-    }
-
-    private void AddBypassNet(bool ipv6, IPNetwork net, IPAddress? gateway)
+        AddBypass(ipv6, dns.ToString(), gateway);
+    }
+
+    private void AddBypassNet(bool ipv6, IPNetwork net, IPAddress? gateway) =>
+        AddBypass(ipv6, $"{net.BaseAddress}/{net.PrefixLength}", gateway);
+
+    /// <summary>
+    /// Routes one destination, a bare address or a CIDR network, via the physical gateway. The
+    /// delete is recorded only when the add succeeded; a missing gateway only logs a warning.
+    /// </summary>
+    private void AddBypass(bool ipv6, string destination, IPAddress? gateway)
     {
         if (gateway is null)
         {
-            MacosConfigLog.BypassSkipped(_logger, net.ToString());
+            MacosConfigLog.BypassSkipped(_logger, destination);
             return;
         }
 
@@ -243,20 +228,19 @@
 
         if (gw is null)
         {
-            MacosConfigLog.BypassSkipped(_logger, net.ToString());
-            return;
-        }
-
-        var family  = ipv6 ? "-inet6" : "-inet";
-        var cidr    = $"{net.BaseAddress}/{net.PrefixLength}";
-
-        if (!RunRoute(false, $"-n add {family} {cidr} {gw}"))
-        {
-            return;
-        }
-
-        _undo.Add(("route", $"-n delete {family} {cidr} {gw}"));
-        MacosConfigLog.Bypass(_logger, cidr);
+            MacosConfigLog.BypassSkipped(_logger, destination);
+            return;
+        }
+
+        var family = ipv6 ? "-inet6" : "-inet";
+
+        if (!RunRoute(false, $"-n add {family} {destination} {gw}"))
+        {
+            return;
+        }
+
+        _undo.Add(("route", $"-n delete {family} {destination} {gw}"));
+        MacosConfigLog.Bypass(_logger, destination);
     }
 
     /// <summary>
